The playing tests mostly cover single moments: the line is checked only on the fresh layout, scoring stops at two hits, and the saved stats come from one game. In that game best, total and average are all 1, so a wrong average would still pass. Nothing shows that a hit restarts the countdown, that the per-game perfect count starts again while the saved total stays, or that the rate-us panel keeps away on sessions other than the 59th. These multi-shot and multi-game cases need coverage without weakening any existing check.

The file drives whole games through `Play.Game`, `Play.Shoot` and `scene.Run`, and nearly every test checks one moment. The layout test reads the five LineRenderer slots once, straight after the game starts, when the wheels sit at -3, 3 and 9 in array order. `HitScoresSticksAndSlidesOn` is the only test that checks the score after more than one hit. After its second shot it checks only `SceneManager.score`, even though after the first shot it also checks the score text, the character's parent and the wheel positions.

The weakest test is `GameOverSavesStatsThatSurviveARestart`. Its own comment says the prefs hold one game, with best 1, total 1 and one session. The average is therefore 1 / 1 = 1, and `bestScoreText` and `averageScoreText` both read "1". Code that wrote the best score into the average field would pass. So would code that wrote the total, or that forgot to divide. The numbers in that test cannot tell these apart.

I want a second game whose stats split those values. The first game scores 2 through two hits and a miss. The second game is a replay that the countdown ends at 0. After `Play.Load(fresh: false)` the prefs should hold HiScore 2, TotalScore 2 and TotalSession 2, with best text "2" and average text "1". Today no test reaches this state. With the added case, a field showing best or total would read "2" rather than "1". I chose 2 and 0 so the division is exact, which keeps the check independent of how the average is formatted. It matches the existing "1" for 1 / 1. The replay uses the same steps `ReplayAndBackToMenu` already relies on: `SceneManager.LoadSceneFromGameOver`, then enough wait for the countdown to finish. The rate-us test shows that `LoadSceneFromGameOver` followed by "wait 5" lands on "GameOver".

Several new cases need the line check and a run of hits. Copying the five-slot loop into each test would be worse than pulling it into a helper. `AssertLine` holds exactly the comparison the layout test makes now, and the layout test calls it under its existing comment. That test keeps all five checks, since they have simply moved. The second helper, `Hits`, lands a given number of hits with a one-second wait after each. This is the pattern `HitScoresSticksAndSlidesOn` already uses, and that test shows the wheels have slid back to -3, 3 and 9 and the character is "CanFire" again after the first wait.

With the helper in place, the line can be checked after each of three hits. The layout comment says the line runs through wheelPos[0], the three wheel centres in array order, then wheelPos[3]. After a hit the wheels change places: the sort comment on `WheelXs` notes that wheels[1] ends up at -3. A line frozen at its first positions would show the old centres. The new case asserts score n, the sorted positions and the full line after hit n, for n from 1 to 3. I expect the line manager to redraw from the wheel transforms every frame. That is probably so, and the case exists to confirm it.

`HitScoresSticksAndSlidesOn` gets the same three checks after its second shot that it makes after its first: the score text "2", the character riding wheels[1], and the wheels back at -3, 3 and 9. These only sharpen the test. Its existing assertions stay.

Game over after several hits deserves a case too. `MissFliesToTheBorderAndEndsTheGame` misses at score 0, and `GameOverSavesStatsThatSurviveARestart` misses at score 1. The new case misses after two hits. It checks that `scoreGameOver` reads "2" and that HiScore is saved as 2 without a restart. A game-over text that showed only the last increment, or that was reset by the miss, would fail here.

The countdown test shows that without a shot the character dies by 3.3 seconds of play. The comment there pairs "wait 1.2" with 1.5 seconds of play, so about 0.3 seconds have passed once `Play.Game` returns. The gap is whether a hit restarts the countdown. `HitScoresSticksAndSlidesOn` hints that it does, because it fires twice, but it never waits long enough to prove it. The new case waits 1.5 seconds, lands a hit, then waits 1 second twice. At the end at least 3.5 seconds have passed since `Play.Game` returned, or 3.8 seconds of play, which is past the 3.3 at which an unrestarted countdown has already killed the character. The case asserts "CanFire" after each wait and that the game state is not "GameOver". I assert no alpha value, because the fade curve after a restart is not pinned down anywhere in these tests.

The perfect-shot test shows `perfectInAGame` at 1 and the saved "PerfectShotCount" at 1 after one perfect shot, all in one game. Its comment calls the first "counted for this game" and the second "saved". That distinction only shows across a replay. The new case lands one perfect shot, misses, and replays through `LoadSceneFromGameOver`. It then expects state "Ready", `perfectInAGame` back to 0, and the pref still 1. If the per-game count were never cleared, or the saved total were wiped with it, this case would fail.

For rate-us, both existing cases use session 59: one without a new best, which shows the panel, and one with a new best, which skips it. Nothing checks that an ordinary session leaves the panel alone. The new case sets `SceneManager.totalSession` to 57, making this the 58th session, and lets the countdown end the game at 0. It expects "GameOver" and `rateUsAnim.gameObject.activeSelf` false. I picked 58, next to 59, because a trigger written as an off-by-one comparison would fire there. Whatever the exact condition is, session 58 should not show the panel if 59 is the session meant.

Edge cases in the timing need care. Every multi-shot case keeps the one-second wait after each hit, as the existing hit test does, so the wheels have finished sliding before the next `Play.Shoot`. The second game in the stats case gets "wait 5" after the replay, the same span the rate-us tests use for a countdown game, so the game is surely over before the prefs are reloaded. In the perfect case I check "GameOver" before replaying, so a failure points at the right step.

The file header lists what the tests cover. It becomes partly false once the line is checked after moves, the countdown restart is tested, stats are summed over games and the rate panel is checked on another session. I extend that sentence rather than add a new comment block. No existing assertion is loosened or removed. The new names are only the two private static helpers and the new test methods, and nothing outside this class calls into it.

@@ -1,8 +1,10 @@
 /*
  * Drives whole games. Play.Game starts one from a fresh scene; Play.Shoot steps frames until a tap
  * would hit or miss the next wheel, then taps and returns the logged text of the shot. The tests
- * cover the three-wheel layout and the line through it, hits, misses and perfect shots, the
- * countdown, the stats saved at game over, the rate-us panel and the ways out of game over.
+ * cover the three-wheel layout and the line through it, also as the wheels move on, hits one after
+ * another, misses and perfect shots, the countdown and how a hit restarts it, the stats saved at
+ * game over and how they add up over games, the rate-us panel and the sessions that skip it, and
+ * the ways out of game over.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,29 @@
 	/// </summary>
 	static float[] WheelXs(GameScene scene) => scene.sceneManager.wheels.Select(w => w.transform.position.x).OrderBy(x => x).ToArray();
 
+	/// <summary>
+	/// Checks the five LineRenderer slots against the point wheelPos[0], the three wheel centres in
+	/// array order, then wheelPos[3].
+	/// </summary>
+	static void AssertLine(GameScene scene) {
+		var s = scene.sceneManager;
+		var line = s.lineManager.lineRenderer;
+		var expected = new[] { s.wheelPos[0], s.wheels[0].transform, s.wheels[1].transform, s.wheels[2].transform, s.wheelPos[3] };
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal(expected[i].position, line.GetPosition(i));
+		}
+	}
+
+	/// <summary>
+	/// Lands count hits in a row, waiting a second after each so the wheels have slid on.
+	/// </summary>
+	static void Hits(GameScene scene, int count) {
+		for (int i = 0; i < count; i++) {
+			Play.Shoot(scene, hit: true);
+			scene.Run("wait 1");
+		}
+	}
+
 	[Fact]
 	public void PlayShowsThreeWheelsAndTheLine() {
 		var scene = Play.Game();
@@ -23,13 +48,9 @@
 		Assert.All(s.wheels, w => Assert.InRange(w.size, 0.95f, s.maxSize));
 		Assert.All(s.wheels, w => Assert.InRange(w.speed, s.minSpeed, s.maxSpeed));
 		Assert.All(s.wheels, w => Assert.Contains(w.GetComponent<SpriteRenderer>().sprite, scene.themeManager.activeWheelCWSprites.Concat(scene.themeManager.activeWheelCCWSprites)));
-		var line = s.lineManager.lineRenderer;
 		// The line uses all five LineRenderer slots: the point wheelPos[0], the three wheel
 		// centres in array order, then wheelPos[3].
-		var expected = new[] { s.wheelPos[0], s.wheels[0].transform, s.wheels[1].transform, s.wheels[2].transform, s.wheelPos[3] };
-		for (int i = 0; i < 5; i++) {
-			Assert.Equal(expected[i].position, line.GetPosition(i));
-		}
+		AssertLine(scene);
 	}
 
 	[Fact]
@@ -48,6 +69,21 @@
 		Play.Shoot(scene, hit: true);
 		scene.Run("wait 1");
 		Assert.Equal(2, SceneManager.score);
+		Assert.Equal("2", scene.sceneManager.scoreText.text);
+		Assert.Same(scene.sceneManager.wheels[1].transform, scene.character.transform.parent);
+		Assert.Equal(new[] { -3f, 3f, 9f }, WheelXs(scene));
+	}
+
+	[Fact]
+	public void TheLineFollowsTheWheelsAfterEachHit() {
+		var scene = Play.Game();
+		// The wheels change places with every hit; the line is drawn through their new centres.
+		for (int n = 1; n <= 3; n++) {
+			Hits(scene, 1);
+			Assert.Equal(n, SceneManager.score);
+			Assert.Equal(new[] { -3f, 3f, 9f }, WheelXs(scene));
+			AssertLine(scene);
+		}
 	}
 
 	[Fact]
@@ -67,6 +103,17 @@
 	}
 
 	[Fact]
+	public void GameOverShowsTheScoreOfSeveralHits() {
+		var scene = Play.Game();
+		Hits(scene, 2);
+		Play.Shoot(scene, hit: false);
+		scene.Run("wait 1");
+		Assert.Equal("GameOver", SceneManager.gameState);
+		Assert.Equal("2", scene.sceneManager.scoreGameOver.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("HiScore"));
+	}
+
+	[Fact]
 	public void PerfectShotCountsAndSavesWhereAPlainHitDoesNot() {
 		var scene = Play.Game();
 		Assert.Contains("HitSound plays", Play.Shoot(scene, hit: true, perfect: false));
@@ -82,6 +129,22 @@
 	}
 
 	[Fact]
+	public void PerfectCountStartsAgainEachGameButTheSavedTotalStays() {
+		var scene = Play.Game();
+		Play.Shoot(scene, hit: true, perfect: true);
+		scene.Run("wait 1");
+		Play.Shoot(scene, hit: false);
+		scene.Run("wait 1");
+		Assert.Equal("GameOver", SceneManager.gameState);
+		// A replay clears the count for the game; the saved count keeps the earlier perfect shot.
+		scene.Run("SceneManager.LoadSceneFromGameOver");
+		scene.Run("wait 1");
+		Assert.Equal("Ready", SceneManager.gameState);
+		Assert.Equal(0, SceneManager.perfectInAGame);
+		Assert.Equal(1, PlayerPrefs.GetInt("PerfectShotCount"));
+	}
+
+	[Fact]
 	public void CountdownFadesTheCharacterUntilItDies() {
 		var scene = Play.Game();
 		// At 1.5 seconds of play the character's alpha is partway down. At 3.3 seconds it has
@@ -92,6 +155,21 @@
 		Assert.Equal("Die", CharacterManager.state);
 		scene.Run("wait 1");
 		Assert.Equal("GameOver", SceneManager.gameState);
+	}
+
+	[Fact]
+	public void HitRestartsTheCountdown() {
+		var scene = Play.Game();
+		// Without a hit the character dies by 3.3 seconds of play. A hit after a 1.5-second wait
+		// starts the countdown again, so two seconds after the hit, past that point, it can still
+		// fire.
+		scene.Run("wait 1.5");
+		Play.Shoot(scene, hit: true);
+		scene.Run("wait 1");
+		Assert.Equal("CanFire", CharacterManager.state);
+		scene.Run("wait 1");
+		Assert.Equal("CanFire", CharacterManager.state);
+		Assert.NotEqual("GameOver", SceneManager.gameState);
 	}
 
 	[Fact]
@@ -114,6 +192,25 @@
 	}
 
 	[Fact]
+	public void StatsAddUpOverTwoGames() {
+		var scene = Play.Game();
+		Hits(scene, 2);
+		Play.Shoot(scene, hit: false);
+		scene.Run("wait 1");
+		// The second game ends by the countdown at 0. The best stays 2, the totals count both
+		// games, and the average is 2 / 2 = 1, below the best.
+		scene.Run("SceneManager.LoadSceneFromGameOver");
+		scene.Run("wait 5");
+		Assert.Equal("GameOver", SceneManager.gameState);
+		scene = Play.Load(fresh: false);
+		Assert.Equal(2, PlayerPrefs.GetInt("HiScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalSession"));
+		Assert.Equal("2", scene.sceneManager.bestScoreText.text);
+		Assert.Equal("1", scene.sceneManager.averageScoreText.text);
+	}
+
+	[Fact]
 	public void RateUsShowsOnSession59WithoutANewBest() {
 		var scene = Play.Load();
 		// Setting 58 before play makes this the 59th session. It ends by the countdown at 0, no
@@ -130,6 +227,18 @@
 	}
 
 	[Fact]
+	public void RateUsStaysHiddenOnSession58() {
+		var scene = Play.Load();
+		// Setting 57 makes this the 58th session, so a game with no new best goes straight to game
+		// over.
+		SceneManager.totalSession = 57;
+		scene.Run("SceneManager.LoadSceneFromMenu");
+		scene.Run("wait 5");
+		Assert.Equal("GameOver", SceneManager.gameState);
+		Assert.False(scene.sceneManager.rateUsAnim.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void NewBestOnSession59SkipsRateUs() {
 		var scene = Play.Load();
 		SceneManager.totalSession = 58;
